HPTextbox holds typed characters to its allowed and forbidden lists, but pasted text can slip past them. The clipboard is only checked when Ctrl+V arrives as a key press, and then only against ValidChars, so a character in InValidChars can still be pasted. Shift+Insert, the context menu and a Paste() call from code skip the check entirely.

Every way of pasting should obey both lists, in numeric mode too. One rejected character should still refuse the whole paste. Typing must behave as it does now, and boxes without any list must paste freely, so that fields contain only what they are set up to accept.

The clipboard check sits inside OnKeyPress, in the branch for character 22, which is what Ctrl+V produces. That ties the rule to one particular gesture. The rule itself is about content: which characters may enter the box. Shift+Insert, the context menu and a Paste() call from code all insert clipboard text without producing that character, so none of them reach the branch.

There is a second gap in the same place. The paste branch is nested in the block that only runs when m_ValidChars has entries, and its loop only looks at m_ValidChars. The forbidden check further down compares e.KeyChar with m_InValidChars, and for a paste that character is 22, not anything from the clipboard. So a forbidden list never inspects pasted text, even for Ctrl+V.

Take a box with InValidChars set to "<>" and no allowed list, and a clipboard holding "a<b". Typing "<" is rejected, because it is found in the list. Pressing Ctrl+V skips the allowed block, then looks for character 22 among "<" and ">", gets -1, and leaves Handled alone, so "a<b" goes in. With the new code the paste is examined as text, the "<" fails the forbidden list, and nothing is inserted.

The lists can also be combined. With ValidChars "abc" and InValidChars "b", typing "b" is refused because the forbidden check still runs after the allowed one. Pasting "abc" with Ctrl+V passes today, since all three characters are in the allowed list. Under the new check "b" fails the second list and the paste is refused, which matches what the keyboard already does.

The common point for all these gestures is the WM_PASTE message. The native edit control sends it to itself for Ctrl+V and Shift+Insert, the standard context menu sends it, and the parameterless Paste() method sends it as well. Overriding WndProc and deciding there gives one check for every route. When the paste is refused I return without calling the base, so the native control never replaces the selection and the existing text stays put.

The alternative the present code suggests is to extend OnKeyPress with a forbidden-list loop and add a key-down handler for Shift+Insert. That would still miss the context menu and Paste(), and it would leave several copies of the same rule. Another option is to clean up in a text-changed handler, but by then the old selection is gone and any listener has already seen the bad value. Stopping the message before it takes effect is simpler and leaves nothing to undo.

With the message handled centrally, OnKeyPress must let character 22 through the allowed check. Otherwise Ctrl+V would be rejected as a key that is not in the list, and WM_PASTE would never come. So the condition that exempts Backspace also exempts 22, and the clipboard loop leaves OnKeyPress. The forbidden check keeps its own condition, so a caller who deliberately puts character 22 in InValidChars still blocks Ctrl+V as before.

Numeric mode needs care. Today the digits are stored as the allowed list at the first key press. If the first thing a user does is paste through the context menu, no key press has happened and m_ValidChars may still be empty. The paste check therefore has to apply the same default first. I move that step into a small method called from both places, and keep the existing effect that ValidChars returns "0123456789" afterwards.

As an example, a box with IsNumeric true and no list, pasted with "12a" from the context menu, takes the text unchecked today. With the new code the digits become the allowed list, "1" and "2" pass, "a" fails, and the paste is refused. A clipboard of "123" passes all three comparisons and goes on to the base WndProc, so the native control still does the inserting and applies its own handling of length and undo.

I keep the all-or-nothing rule instead of stripping the rejected characters. It is what Ctrl+V does today against the allowed list, and stripping can silently change a value: in a digits-only box "3.5" would become "35", which looks valid and is wrong. Refusing is less convenient but never invents a number. The whole clipboard is examined, line breaks included, so "123" followed by a line break is still refused in a digits-only box, exactly as Ctrl+V refuses it now.

For typing and pasting to stay in step, both should ask the same question about a character. I put each list comparison in its own method, one for the allowed list, where an empty list accepts everything, and one for the forbidden list. OnKeyPress uses them one after the other because its key exemptions differ between the two checks, while the paste check simply requires both. Backspace, copy and select-all keep their present treatment.

Boxes without lists should notice nothing. The server move form and the new cases dialog set InValidChars and ValidChars to empty strings on several of their boxes, with IsNumeric false. For such a box the paste check returns true before it touches the clipboard, so the message goes straight to the base class. That also avoids reading the clipboard from managed code where there is nothing to compare.

When a list does exist, Clipboard.GetText is called just as the old branch called it, only now for every paste route. It returns an empty string when the clipboard holds no text, so the loop finds nothing to reject and the native control deals with the message as usual. I add no special handling for a clipboard that another process has locked, since the present code has none either. Assigning the Text property from code is not a paste, and I leave it unfiltered so that callers can still load any stored value.

A test should pin the routes as well as the rule: put text on the clipboard on an STA thread, create the handle, call Paste(), and compare Text before and after. The cases worth having are a forbidden character without an allowed list, a character in both lists, a numeric box whose very first input is a paste, a clean paste that goes through, and a box without lists that accepts anything. Ctrl+V deserves a check of its own in a running form, because it now depends on the key being let through so that the paste message follows.

@@ -1,8 +1,8 @@
 /*
  * TextBox that turns yellow while it has focus and filters typed and pasted characters against
- * optional lists of allowed and forbidden characters. OnKeyPress checks the allowed list first and
- * then the forbidden list, and either check can reject a key. On Leave it can also turn dots into
- * commas.
+ * optional lists of allowed and forbidden characters. OnKeyPress checks typed keys and WndProc
+ * checks pastes, whichever way they are started. Each character has to pass both lists, and one
+ * rejected character blocks the whole paste. On Leave it can also turn dots into commas.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,9 @@
         private char[] m_InValidChars;
         private char[] m_ValidChars;
         private bool m_DecimalPointAsComma = false;
+
+        // Sent to the text box for Ctrl+V, Shift+Insert, the context menu and Paste().
+        private const int WM_PASTE = 0x0302;
 
         public bool IsNumeric
         {
@@ -53,6 +56,27 @@
             _Font = this.Font;
         }
 
+        // In numeric mode with no allowed list, the digits are stored as the allowed list for
+        // good, so ValidChars afterwards returns "0123456789".
+        private void ApplyNumericValidChars()
+        {
+            if (m_IsNumeric && (m_ValidChars == null || m_ValidChars.Length == 0))
+            {
+                m_ValidChars = "0123456789".ToCharArray();
+            }
+        }
+
+        // An empty allowed list accepts every character.
+        private bool PassesValidChars(char c)
+        {
+            return m_ValidChars == null || m_ValidChars.Length == 0 || Array.IndexOf(m_ValidChars, c) > -1;
+        }
+
+        private bool PassesInValidChars(char c)
+        {
+            return m_InValidChars == null || Array.IndexOf(m_InValidChars, c) == -1;
+        }
+
         protected void HPTextbox_Enter(System.Object sender, System.EventArgs e)
         {
             // Remembers the current colour so Leave can restore it.
@@ -71,45 +95,55 @@
             }
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            // A refused paste stops here, so the text and the selection stay as they are.
+            if (m.Msg == WM_PASTE && !IsPasteAllowed())
+            {
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        // A paste is blocked as a whole if any clipboard character fails one of the lists.
+        private bool IsPasteAllowed()
+        {
+            ApplyNumericValidChars();
+
+            // Without any list there is nothing to check, so the clipboard is not read.
+            if (ValidChars.Length == 0 && InValidChars.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (char c in Clipboard.GetText())
+            {
+                if (!PassesValidChars(c) || !PassesInValidChars(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
 
-            // In numeric mode with no allowed list, the digits are stored as the allowed list for
-            // good, so ValidChars afterwards returns "0123456789".
-            if (m_IsNumeric && (m_ValidChars == null || m_ValidChars.Length == 0))
-            {
-                m_ValidChars = "0123456789".ToCharArray();
-            }
+            ApplyNumericValidChars();
 
             if ((m_ValidChars != null) && m_ValidChars.Length > 0)
             {
-                if (e.KeyChar == (char)22)
-                {
-                    //CTRL + V (Paste)
-                    string s = Clipboard.GetText();
-                    // A paste is blocked as a whole if any clipboard character is outside the
-                    // allowed list; otherwise the key goes on to the text box.
-                    if (s != null && m_ValidChars != null && m_ValidChars.Length != 0)
-                    {
-                        for (int i = 0; i <= s.Length - 1; i++)
-                        {
-                            if (Array.IndexOf(m_ValidChars, Convert.ToChar(s.Substring(i, 1))) == -1)
-                            {
-                                e.Handled = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else if (e.KeyChar == (char)3 | e.KeyChar == (char)1)
+                if (e.KeyChar == (char)3 | e.KeyChar == (char)1)
                 {
                     //CTRL+C (Copy) or CTTL+A (SelectAll)
                     return;
                 }
-                else if (e.KeyChar != (char)8 && Array.IndexOf(m_ValidChars, e.KeyChar) == -1)
+                else if (e.KeyChar != (char)8 && e.KeyChar != (char)22 && !PassesValidChars(e.KeyChar))
                 {
-                    //return (not valid) if not BACKSPACE and char not in allowed List
+                    //return (not valid) if not BACKSPACE or CTRL+V (see WndProc) and char not in allowed List
                     e.Handled = true;
                 }
             }
@@ -119,7 +153,7 @@
             // check is reached.
             if ((m_InValidChars != null) && m_InValidChars.Length > 0)
             {
-                if (e.KeyChar != (char)8 && Array.IndexOf(m_InValidChars, e.KeyChar) > -1)
+                if (e.KeyChar != (char)8 && !PassesInValidChars(e.KeyChar))
                 {
                     //return (not valid) char is not allowed to input
                     e.Handled = true;
